When the example runs without the test server up, it prints "connected: False" and carries on anyway. It then fails later with a bare null-reference error that says nothing about the cause. Only Alice's connection is checked, even though Bob must reach the same server. A missing create reply is also unexplained. The same goes for an attachment the ZFO rejoin cannot find.

The example should report each of these failures plainly, naming the step that went wrong, and stop early when the server cannot be reached.

The example opens by printing the result of `alice.CheckConnectionAsync()` and then goes straight on. Bob's connection is never checked, even though the comment right below says both clients must reach the same server. The next step, `(await bob.GetUserInfoAsync())!`, only silences the compiler. If the server is down or returns nothing, `owner` is null and the program crashes on `owner.dbID` with a NullReferenceException. Nothing in that error points at the real cause. `sent!` on the create reply has the same problem. The first thing a reader of the README sees is a stack trace instead of "start the server first".

For the connection check I want both clients tested and both results printed. If either result is not true, the example writes a hint to standard error, sets `Environment.ExitCode` to 1 and returns. I use a plain `return` with the exit code rather than `return 1`, so the other paths of the top-level statements need no change. I test with `is not true` rather than `!`. That works whether the check probably returns `bool` or `bool?`.

An unreachable server is an operator mistake, so a friendly message and exit code fit it. A null reply from a reachable server is unexpected, so there I keep the exception style. `GetUserInfoAsync` gets a `?? throw new InvalidOperationException(...)` naming the call and Bob. The create reply gets an explicit `if (sent is null) throw ...` naming `CreateMessageAsync` and the recipient box. The explicit `if` matters because the next line reads `sent.CreateMessageResponse1` again. Only a null test narrows `sent` for nullable analysis; `?? throw` inside the expression would not. I could do the same for every later `!`. I stop at the first two replies because they are where a misconfigured run fails first. Later steps only run once these succeed.

The third gap is in the rejoin. The comment says an unknown hash yields null, and the lambda passed to `ZfoSkeleton.Join` does return null silently. So a mismatch shows up only as "rejoined exactly: False", with no hint which attachment went missing. I want the lookup to collect every hash it cannot resolve and print each one to standard error after the join. The printed result line stays as it is. If `Join` probably throws on a null lookup rather than skipping it, the list will not get printed in that case. That still has to be checked against the library. For the normal path it costs one empty list.

Take a run with the test server stopped. Today the output is "connected: False", followed by a crash on `owner.dbID`. Afterwards it is "connected: alice False, bob False", then the hint on standard error, exit code 1, and no crash. If only Bob's credentials are wrong, the old run would have printed "connected: True" and crashed. The new run prints "connected: alice True, bob False" and stops. With the server running, the visible difference is that the first line now names both clients, for example "connected: alice True, bob True". Everything after it prints exactly as before, since no attachment goes missing and the null checks pass.

The comment above the connection check now also says why the example stops early. The comment about unknown hashes yielding null stays true, because the lookup still returns null for them. A quick manual check should cover three cases: the server stopped, one client with bad credentials, and a normal run whose output matches today's apart from the first line.

@@ -12,9 +12,19 @@
 var alice = new SimpleClient("alice", "alice-secret", IsdsEnvironment.Test);
 var bob = new SimpleClient("bob", "bob-secret", IsdsEnvironment.Test);
 
-Console.WriteLine($"connected: {await alice.CheckConnectionAsync()}");
-// Bob's own box ID becomes Alice's recipient, so both clients must reach the same server.
-var owner = (await bob.GetUserInfoAsync())!;
+// Bob's own box ID becomes Alice's recipient, so both clients must reach the same server; stop
+// early with a hint instead of failing later on a missing reply.
+var aliceConnected = await alice.CheckConnectionAsync();
+var bobConnected = await bob.CheckConnectionAsync();
+Console.WriteLine($"connected: alice {aliceConnected}, bob {bobConnected}");
+if (aliceConnected is not true || bobConnected is not true)
+{
+    Console.Error.WriteLine("cannot reach the test server; run setup.sh and start the local test server, then try again");
+    Environment.ExitCode = 1;
+    return;
+}
+var owner = await bob.GetUserInfoAsync()
+    ?? throw new InvalidOperationException("GetUserInfoAsync returned no box details for bob");
 Console.WriteLine($"Bob's box: {owner.dbID} {owner.firmName} ({owner.dbType})");
 
 var sent = await alice.CreateMessageAsync(owner.dbID, "Invoice 42", new[]
@@ -22,7 +32,9 @@
     new SimpleClient.VirtualFile("invoice.pdf", Encoding.UTF8.GetBytes("%PDF-1.4 invoice 42")),
     new SimpleClient.VirtualFile("note.txt", Encoding.UTF8.GetBytes("Please pay by Friday.")),
 });
-var id = sent!.CreateMessageResponse1.dmID;
+if (sent is null)
+    throw new InvalidOperationException($"CreateMessageAsync returned no reply for the message to box {owner.dbID}");
+var id = sent.CreateMessageResponse1.dmID;
 Console.WriteLine($"sent message {id}: status {sent.CreateMessageResponse1.dmStatus.dmStatusCode}");
 
 foreach (var record in (await bob.ListReceivedMessagesAsync())!)
@@ -41,7 +53,16 @@
 // Attachments are keyed by lowercase hex SHA-256 for Join's lookup, and an unknown hash yields
 // null; two identical attachments would make ToDictionary throw.
 var byHash = split.Attachments.ToDictionary(a => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(a)).ToLowerInvariant());
-var joined = ZfoSkeleton.Join(split.Skeleton, hash => byHash.GetValueOrDefault(hash));
+var missing = new List<string>();
+var joined = ZfoSkeleton.Join(split.Skeleton, hash =>
+{
+    var attachment = byHash.GetValueOrDefault(hash);
+    if (attachment is null)
+        missing.Add(hash);
+    return attachment;
+});
+foreach (var missingHash in missing)
+    Console.Error.WriteLine($"rejoin: skeleton refers to attachment {missingHash}, which the split did not return");
 Console.WriteLine($"split into a {split.Skeleton.Length}-byte skeleton and {split.Attachments.Count} attachments; rejoined exactly: {joined.AsSpan().SequenceEqual(zfo)}");
 Console.WriteLine($"server says authentic: {await bob.AuthenticateMessageAsync(zfo)}");
 
